Parsing a select-access choice into an existing object can leave that object contradicting itself. If the content fails to decode, or the tag is unknown, Type already names the new choice while the fields hold old or half-decoded data. After a successful parse, fields from an earlier choice linger. A failed parse should leave Type and the fields untouched; a successful one should leave only the chosen part set. The individual branch parsers should behave the same way when called directly, including recording Type, and the all-elements one should also consume its element. Error texts and wire format stay unchanged.

The object describes one choice out of four, so Type and the three fields component, index and indexRange only make sense together. The parsing side writes them separately and too early. Parse assigns Type from the tag number before the switch, and the comment beside that assignment openly says that after a failed parse Type keeps the tag that was read, even one that matches no choice.

The branch parsers have the same weakness one level down. ParseComponent assigns a new MmsIdentifier to this.component and only then asks it to decode the content. If that decoding returns false, the method returns false, but the property already points at the new object, whatever state it is in. ParseIndex and ParseIndexRange follow the same order with MmsUnsigned32 and the index range class.

There is also a gap on success. None of the branches touches the fields that belong to the other choices. An object that first decodes a component and then an index ends with Type saying index, index filled, and component still holding the earlier identifier. Anyone who tests which field is non-null, instead of looking at Type, gets the wrong answer.

Take that sequence with a failure as the first example. An instance holds a component, and Parse receives a well-formed index element whose content MmsUnsigned32.Parse rejects. Today Parse returns false, Type has become index, index is a fresh object that did not decode, and component is the old one. Afterwards Parse still returns false, but Type is still component, index is still null and component is the same object as before.

The cause is simply the moment of writing, so the cure is to decode into a local object and store the result once nothing more can fail. Each branch gets its own local, parsedComponent, parsedIndex or parsedIndexRange, and the child parser works on that. A false result returns before any property is written, so a failing branch needs no cleanup.

Storing goes through one small private method, SetSelection, which takes the choice and all three field values and writes all four properties. I prefer this to having every branch null out the other two fields itself, because a branch that forgets one would bring the leftover problem back quietly. With a single method the nulls stand in the call, and each call reads as a complete description of the new state.

An alternative is to keep the early writes and restore the old values in Parse when a branch fails. That needs four saved values and a restore on several return paths, and it does nothing for someone who calls ParseIndex directly. Another is to reset all fields at the start of Parse, which removes leftovers but destroys the earlier choice even when the new data is bad. Writing late covers both cases with less code.

Letting the branch record Type matters because the branch parsers are public. At present a direct call to ParseIndex fills index and leaves Type at whatever it was, so the object does not say that it holds an index. Once the branch records its own choice, a direct call and a call through Parse leave the object in the same state. Parse then only needs the tag to pick a branch, and I keep it in a local named choice.

ParseAllElements is the odd one in how it treats the list. It returns true without advancing data, and its comment explains that Parse passes a copy and does its own skip. That is a contract split between two methods, and a direct caller is left holding an element that has been accepted but not consumed. I make it store its choice with three nulls and skip allElements.Length, so it leaves the list past the element it accepted.

The second example shows this. Suppose the list holds ten bytes and begins with an all-elements element whose Length is 2. A direct call to ParseAllElements now returns true and still leaves ten bytes; with the new lines it leaves eight. Through Parse the answer is eight in both cases, because today Parse skips oItem.Length itself, and afterwards the branch skips the same element once.

That allows Parse to shrink. It no longer needs tempData or the closing skip, and each case can return the result of its branch with the caller's list passed by reference. It does depend on the other three branches ending with a skip over their own element, and I check that before relying on it, since a missing skip would leave the element in place and a second one in Parse would lose data. Dropping the copy is safe for failures too, as ParseAllElements only builds a new list on success and the child parsers receive the element's content list.

The default case keeps its message text and its false result. What differs is Type: for a tag that matches none of the four choices it used to become a value outside the enum's named members, and now it keeps its previous value. An enclosing selection creates a fresh select-access object right before it calls Parse and tests the result, so it sees the same success, message and remaining data as before. On a fresh object a failure now leaves Type at its initial value, which means the boolean result, not Type, is what tells a caller that parsing failed.

I leave some things alone on purpose. The all-elements branch still accepts an element on class and form alone and does not look at its content; rejecting non-empty content might turn away peers that are accepted today, and that is a separate decision. The tag numbers still come from the enum's numeric values, and nothing about encoding changes. The header comment does need new wording, because it says that Parse passes a copy and drops the element itself.

Tests should pin the state as well as the return value. One parses a component and then an index on the same instance and expects component to be null. Another follows a good component with index content that does not decode, and expects Type, component and the list to be as they were. A third feeds an unknown tag and expects the existing text and an untouched Type. The last calls each branch parser directly with trailing bytes after the element, and expects the matching Type and exactly those trailing bytes left, with all-elements being the case that fails today on the list.

@@ -3,9 +3,10 @@
  * identifier, a single index, an index range, or all elements. Type records the choice, and its
  * numeric value is the context tag number on the wire, so GetBytes and Parse stay inverse to each
  * other through the same enum. GetBytes dispatches on Type to one builder per choice. Parse reads
- * the tag of the first BER element, sets Type from it, and passes a copy of the whole element to
- * the matching branch parser, which checks class and form and decodes the content into the field.
- * Parse drops that element from the caller's list only when the branch succeeds.
+ * the tag of the first BER element and hands the caller's list to the matching branch parser, which
+ * checks class and form and decodes the content. Only when all of that succeeds does the branch
+ * record its choice in Type and its field, clear the fields of the other choices, and drop the
+ * element from the list; a failed parse changes nothing but the message.
  */
 using Connection.Properties;
 using Connection.Protocols.ASN_1;
@@ -181,15 +182,19 @@
 
             if (strValid == string.Empty)
             {
-                this.component = new MmsIdentifier();
+                // The content is decoded into a local object first, so a failure leaves this
+                // instance as it was.
+                MmsIdentifier parsedComponent = new MmsIdentifier();
 
                 // The child parser receives the content of the element, without its header.
                 List<byte> dataComponent = component.Data;
 
-                if (!this.component.Parse(ref message, ref dataComponent))
+                if (!parsedComponent.Parse(ref message, ref dataComponent))
                 {
                     return false;
                 }
+
+                SetSelection(MmsAlternateAccessSelectionSelectAccessType.component, parsedComponent, null, null);
             }
             else
             {
@@ -226,14 +231,16 @@
 
             if (strValid == string.Empty)
             {
-                this.index = new MmsUnsigned32();
+                MmsUnsigned32 parsedIndex = new MmsUnsigned32();
 
                 List<byte> dataIndex = index.Data;
 
-                if (!this.index.Parse(ref message, ref dataIndex))
+                if (!parsedIndex.Parse(ref message, ref dataIndex))
                 {
                     return false;
                 }
+
+                SetSelection(MmsAlternateAccessSelectionSelectAccessType.index, null, parsedIndex, null);
             }
             else
             {
@@ -269,16 +276,18 @@
 
             if (strValid == string.Empty)
             {
-                this.indexRange = new MmsAlternateAccessSelectionSelectAccessIndexRange();
+                MmsAlternateAccessSelectionSelectAccessIndexRange parsedIndexRange = new MmsAlternateAccessSelectionSelectAccessIndexRange();
 
                 List<byte> dataIndexRange = indexRange.Data;
 
                 // The range parser consumes this local content list by reference, low index first
                 // and then number of elements; the list is discarded afterwards.
-                if (!this.indexRange.Parse(ref message, ref dataIndexRange))
+                if (!parsedIndexRange.Parse(ref message, ref dataIndexRange))
                 {
                     return false;
                 }
+
+                SetSelection(MmsAlternateAccessSelectionSelectAccessType.indexRange, null, null, parsedIndexRange);
             }
             else
             {
@@ -308,13 +317,16 @@
             }
 
             // All-elements is accepted on class and form alone; its content is not inspected and
-            // no field is stored, because Type already records the choice.
+            // no field is filled, because Type alone records the choice.
             string strValid = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, allElements.Identifier.Class,
                                allElements.Identifier.Type);
             if (strValid == string.Empty)
             {
-                // The list is not advanced on this path, which does not matter: Parse passes a
-                // copy and does its own skip.
+                SetSelection(MmsAlternateAccessSelectionSelectAccessType.allElements, null, null, null);
+
+                // For example, if the list holds 10 bytes and the element's Length is 2, then 8
+                // bytes remain for the caller.
+                data = data.Skip(allElements.Length).ToList();
                 return true;
             }
 
@@ -339,46 +351,25 @@
                 return false;
             }
 
-            // Type is assigned before the switch, so after a failed parse it keeps the tag that
-            // was read, even one that matches no choice.
-            Type = (MmsAlternateAccessSelectionSelectAccessType)oItem.Identifier.TagNumber;
-            // Each branch works on a copy of the whole element, header included, so that only the
-            // final skip changes the caller's data.
-            List<byte> tempData = data.ToList();
-
-            switch (Type)
+            // The tag only picks the branch here. Type itself is written by the branch once the
+            // content has decoded, so a failed parse keeps the previous choice.
+            MmsAlternateAccessSelectionSelectAccessType choice = (MmsAlternateAccessSelectionSelectAccessType)oItem.Identifier.TagNumber;
+
+            // Each branch reads the whole element, header included, and drops it from the caller's
+            // data only on success.
+            switch (choice)
             {
                 case MmsAlternateAccessSelectionSelectAccessType.component:
-                    if(!ParseComponent(ref message, ref tempData))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return ParseComponent(ref message, ref data);
 
                 case MmsAlternateAccessSelectionSelectAccessType.index:
-                    if(!ParseIndex(ref message, ref tempData))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return ParseIndex(ref message, ref data);
 
                 case MmsAlternateAccessSelectionSelectAccessType.indexRange:
-                    if (!ParseIndexRange(ref message, ref tempData))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return ParseIndexRange(ref message, ref data);
 
                 case MmsAlternateAccessSelectionSelectAccessType.allElements:
-                    if (!ParseAllElements(ref message, ref tempData))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return ParseAllElements(ref message, ref data);
 
                 default:
                     // A tag number matching none of the four choices fails with an
@@ -386,11 +377,24 @@
                     message = string.Format("{0}: неопознанный тип параметра", message);
                     return false;
             }
-
-            // For example, if the list holds 10 bytes and the element's Length is 4, then 6 bytes
-            // remain for the caller.
-            data = data.Skip(oItem.Length).ToList();
-            return true;
+        }
+
+        /// <summary>
+        /// Store a decoded choice
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <param name="newComponent">component</param>
+        /// <param name="newIndex">index</param>
+        /// <param name="newIndexRange">indexRange</param>
+        private void SetSelection(MmsAlternateAccessSelectionSelectAccessType type, MmsIdentifier newComponent,
+                               MmsUnsigned32 newIndex, MmsAlternateAccessSelectionSelectAccessIndexRange newIndexRange)
+        {
+            // Type and all three fields are written together, so a field left from an earlier
+            // choice never outlives that choice.
+            Type = type;
+            component = newComponent;
+            index = newIndex;
+            indexRange = newIndexRange;
         }
     }
 }
